The Grasshopper mode of the test host prints each component's outputs and messages only once, after the last solution. When a definition is solved several times there is no way to see how the outputs and messages change from one solution to the next, and that change is usually what a repeated solve is meant to show. The host also exits 0 even when components report errors, so a script cannot tell a broken run from a good one. A SOLUTIONS value that is not a number crashes the host instead of producing a usage error. The host should report after every solution, exit 1 when the final solution leaves an error on any component, and reject a SOLUTIONS value that is not a positive whole number.

Today the grasshopper branch opens the definition and calls `grasshopper.RunSolver(true)` in a loop from 1 while `i` is less than the parsed SOLUTIONS. Only then does it walk `Instances.ActiveCanvas.Document.Objects.OfType<GH_Component>()` and print each component's name, its outputs and its runtime messages at every level. Whatever happened in the earlier solutions is overwritten before anything is printed. That defeats the point of asking for several solutions, which is to watch outputs and messages change between them. After the walk the branch returns 0 unconditionally, so an error-level message is printed but never reflected in the exit status.

The count comes from `int.Parse(args[2])`. For "abc" that throws a FormatException, and only after the plug-in has been loaded and the document opened, so the run ends in an unhandled exception. A value of 0 or a negative number quietly behaves like 1, because the loop condition `i < 0` is never true.

I plan to move the walk into a private static method that prints exactly what the loop prints now and returns whether any component has a message at `GH_RuntimeMessageLevel.Error`. The grasshopper branch then loops from 1 to SOLUTIONS inclusive. It calls `RunSolver(true)` for every solution after the first, since the header comment says opening the definition solves it once, and prints after each solution. Putting the printing in a method keeps the loop short and makes calling it once per solution natural. An alternative would be to remember messages across solutions and print a summary at the end. That hides the order in which things happen, which is exactly what a multi-solution run needs to show. The exit status is taken from the last call only. Earlier solutions may legitimately show errors that later ones clear, for example a component waiting on input. What matters to a script is the state the definition settles in.

To keep single-solution output unchanged, a "Solution i of n" header is printed only when SOLUTIONS is greater than 1. The component lines themselves keep their exact format: the name, then two-space-indented `NickName: value | value` lines, then `level: message` lines in enum order. The error check is done inside the innermost message loop, so it adds no second pass over the messages.

Parsing moves to the top of the branch, before any assembly is loaded. With `int.TryParse` and a check that the result is at least 1, bad input gets a one-line message on standard error naming the offending value, and the host returns 2, the same code the usage path returns. Rejecting 0 is a deliberate change: it never meant "don't solve", because opening the document already solves, so treating it as an input error is more honest than silently running once. When SOLUTIONS is absent, `solutions` stays 1 and the branch behaves as before apart from the exit code.

Some examples. `grasshopper def.gh 3` today solves three times and prints once. With the change it prints "Solution 1 of 3" and the components after the open, then "Solution 2 of 3" after the first `RunSolver`, then "Solution 3 of 3" after the second. The exit code is 1 if any component still has an Error message at that point, otherwise 0. `grasshopper def.gh x` today throws from `int.Parse`. With the change it prints "SOLUTIONS must be a whole number of at least 1, not 'x'" and returns 2 without loading anything. `grasshopper def.gh` prints exactly as now, with no solution header.

The header comment at the top has to say that the host prints after every solution and exits 1 on a remaining error. The rhino branch and the usage line need nothing. A test should cover a definition solved twice with a component that errors only on the first solution, checking for two headers and exit 0. It should also cover a definition whose component always errors, expecting exit 1, and inputs "0" and "x", both expecting exit 2 with no "Loaded" line.

@@ -1,7 +1,9 @@
 // Does the hosts' part and no more, on the stand-ins in stubs/:
 //   Host.exe grasshopper DEFINITION [SOLUTIONS]  loads ai_assistants_gh, opens the definition, solves
 //                                               it (again SOLUTIONS - 1 times) and prints each
-//                                               component's outputs and runtime messages;
+//                                               component's outputs and runtime messages after
+//                                               every solution; exits 1 if the last one left an
+//                                               error on any component;
 //   Host.exe rhino                              loads the Rhino plug-in and its command, runs the
 //                                               command ai_assistants, then exits.
 using System;
@@ -20,21 +22,25 @@
         var folder = AppDomain.CurrentDomain.BaseDirectory;
         if (args.Length >= 2 && args[0] == "grasshopper")
         {
+            int solutions = 1;
+            if (args.Length > 2 && (!int.TryParse(args[2], out solutions) || solutions < 1))
+            {
+                Console.Error.WriteLine($"SOLUTIONS must be a whole number of at least 1, not '{args[2]}'");
+                return 2;
+            }
             var plugIn = Assembly.LoadFrom(Path.Combine(folder, "ai_assistants_gh.dll"));
             var info = (GH_AssemblyInfo)Activator.CreateInstance(TypesOf(plugIn).First(t => Is<GH_AssemblyInfo>(t)));
             Console.WriteLine($"Loaded {info.Name} {info.AssemblyVersion}");
             var grasshopper = (GH_RhinoScriptInterface)RhinoApp.GetPlugInObject("Grasshopper");
             grasshopper.OpenDocument(args[1]);
-            for (int i = 1; i < (args.Length > 2 ? int.Parse(args[2]) : 1); i++) grasshopper.RunSolver(true);
-            foreach (var component in Instances.ActiveCanvas.Document.Objects.OfType<GH_Component>())
+            bool failed = false;
+            for (int i = 1; i <= solutions; i++)
             {
-                Console.WriteLine(component.Name);
-                foreach (var output in component.Params.Output)
-                    Console.WriteLine($"  {output.NickName}: " + string.Join(" | ", output.VolatileData.AllData(true)));
-                foreach (GH_RuntimeMessageLevel level in Enum.GetValues(typeof(GH_RuntimeMessageLevel)))
-                    foreach (var message in component.RuntimeMessages(level)) Console.WriteLine($"  {level}: {message}");
+                if (i > 1) grasshopper.RunSolver(true);
+                if (solutions > 1) Console.WriteLine($"Solution {i} of {solutions}");
+                failed = PrintComponents();
             }
-            return 0;
+            return failed ? 1 : 0;
         }
         if (args.Length == 1 && args[0] == "rhino")
         {
@@ -51,6 +57,25 @@
         return 2;
     }
 
+    /// <summary>Prints each component's outputs and runtime messages; true if any component has an error.</summary>
+    private static bool PrintComponents()
+    {
+        bool failed = false;
+        foreach (var component in Instances.ActiveCanvas.Document.Objects.OfType<GH_Component>())
+        {
+            Console.WriteLine(component.Name);
+            foreach (var output in component.Params.Output)
+                Console.WriteLine($"  {output.NickName}: " + string.Join(" | ", output.VolatileData.AllData(true)));
+            foreach (GH_RuntimeMessageLevel level in Enum.GetValues(typeof(GH_RuntimeMessageLevel)))
+                foreach (var message in component.RuntimeMessages(level))
+                {
+                    Console.WriteLine($"  {level}: {message}");
+                    if (level == GH_RuntimeMessageLevel.Error) failed = true;
+                }
+        }
+        return failed;
+    }
+
     private static bool Is<T>(Type type)
     {
         try { return typeof(T).IsAssignableFrom(type); }
